The "Add When..." prompt on a web notification activity accepts any name that the application considers valid, even when another When condition under the same activity already has that name. It is easy to end up with two conditions both called "Approved", which are then indistinguishable in the tree and ambiguous for whoever reads the workflow. The prompt should refuse a name that is already used by one of this activity's When conditions, ignoring case. Its error text should say the name may be invalid or already in use. Unique names continue to be accepted as before.

Today `AddWhen` asks the shell for a name through `Shell.ShowInput`. It passes a validator that only calls `Shell.ApplicationService.IsValidName(n)`, along with the fixed error text "The name of the when is invalid." If the result is not null or empty, it wraps a new `Galnelio.condition.Conditional` carrying that name in a `ConditionalViewModel` and appends it to `this.When.Children`. Nothing compares the new name with the conditions already in the collection. The `When` collection is built in the constructor from `Resource.When`, so existing conditions are already its children. A duplicate is therefore only one prompt away.

Because the `When` collection is created with `IsSortedCollection = false`, conditions keep their insertion order and are told apart only by their names. Two entries named the same are confusing in the tree, and probably in anything downstream that refers to a condition by name. That is the gap I want to close. This settings node is the only place that adds When conditions for a web notification activity, so the check belongs here.

The natural home for the check is the validator that `ShowInput` already accepts. The prompt probably uses that validator to decide whether to show the error text and keep asking, so extending it keeps the whole interaction inside the dialog the user is already in. The alternative is to test after the prompt returns and silently drop the duplicate, or to show a second message. That would leave the user wondering why nothing appeared, and it would mean building another dialog path this file does not use.

I will put the comparison in a small protected helper, `IsWhenNameInUse`, next to the other methods. It asks `this.When.Children` whether any child's `Name` matches. This needs `System.Linq` for `Any` and `System` for `StringComparison`, so both imports are added. I am relying on `ConditionalViewModel` exposing `Name`. That is probably the case, since the base view models in this hierarchy carry a `Name` (this class overrides it to return null), but it still has to be checked when building. The helper returns false for a null or empty name, so it never claims such a name is taken. Rejecting those stays the job of `IsValidName` and the existing emptiness test.

For case, I compare with `StringComparison.OrdinalIgnoreCase`. A user who sees "Approved" in the tree and types "approved" almost certainly means the same thing, and keeping both invites exactly the confusion this change is meant to remove. Ordinal comparison keeps the result independent of the current culture, which matters for names that feed a definition file.

I also repeat the check in the `if` after the prompt returns, alongside `!string.IsNullOrEmpty(name)`. If the shell returns a name without enforcing the validator in some path, the duplicate is still not appended. The cost is a second linear scan over a short list, which is negligible.

The error text changes from "The name of the when is invalid." to "The name of the when is invalid or already in use.", because the same message now covers both failures and the old wording would mislead someone whose only problem is the clash. The comments above the prompt and the `if` are reworded so they no longer say only `IsValidName` decides. The file header, which says new conditions come from `AddWhen` through a name prompt, gets a clause noting that the prompt refuses names already in use.

Take an activity whose `When` holds "Approved" and "Rejected". Today, typing "Approved" passes `IsValidName`, presumably, and a third child named "Approved" is appended. Typing "approved" does the same. With the change, the validator returns false for both, the prompt reports "The name of the when is invalid or already in use.", and the collection keeps its two entries. Typing "Pending" gives the same result as now: the validator and the `if` both pass, and a new `ConditionalViewModel` named "Pending" is added at the end. When `When` starts empty, every valid name is accepted, exactly as before.

The scope stays narrow. The constructor, `AddPropertyEditors`, the notification collection, `OnInitializeViewModel` and the property setters are untouched. The order in which Notifications and When are attached to the parent does not change. The caller that constructs this view model from `(WebNotificationActivitySettings)Resource.Settings` is unaffected because the constructor signature is the same. Renaming an existing condition elsewhere could still produce a clash, but that happens in the condition's own editor and is outside this node's job.

A test should pin down a few cases. With children "Approved" and "Rejected", `IsWhenNameInUse("Approved")` and `IsWhenNameInUse("APPROVED")` return true, while `IsWhenNameInUse("Pending")`, `IsWhenNameInUse("")` and `IsWhenNameInUse(null)` return false. Driving `AddWhen` with a stubbed shell that returns "approved" must leave the child count at two. A stub returning "Pending" must raise it to three, with the new child last.

@@ -4,13 +4,15 @@
  * collection view models. OnInitializeViewModel attaches both collections to the parent view
  * model's children, not to its own, so they appear beside this node in the tree. Scalar properties
  * are grouped in the inspector by AddPropertyEditors, and new conditions come from AddWhen through
- * a name prompt.
+ * a name prompt that refuses names already used by another When condition.
  */
 namespace alnevan.resourcebuilder.kBuilder.Project.App.WorkflowDef.WorkflowActivity.Settings
 {
 	#region Using Directives
 
+	using System;
 	using System.ComponentModel;
+	using System.Linq;
 	using Gemini.Framework;
 	using Gemini.Framework.Services;
 
@@ -203,17 +205,33 @@
 
 		protected void AddWhen()
 		{
-			// The prompt accepts only a name that passes the application's IsValidName check.
+			// The prompt accepts only a name that passes the application's IsValidName check and
+			// that no existing When condition already uses (ignoring case).
 			var name = Shell.ShowInput("New When", "Enter a name for the when:",
-				"The name of the when is invalid.", n => Shell.ApplicationService.IsValidName(n));
-
-			// An empty or null result adds nothing. Otherwise a new Conditional carrying the
-			// entered name is wrapped and appended to the When children.
-			if (!string.IsNullOrEmpty(name))
+				"The name of the when is invalid or already in use.", n => Shell.ApplicationService.IsValidName(n) && !IsWhenNameInUse(n));
+
+			// An empty or null result, or a name already in use, adds nothing. Otherwise a new
+			// Conditional carrying the entered name is wrapped and appended to the When children.
+			if (!string.IsNullOrEmpty(name) && !IsWhenNameInUse(name))
 			{
 				// Add When			
 				this.When.Children.Add(new ConditionalViewModel(new Galnelio.condition.Conditional { Name = name }));
 			}
+		}
+
+		/// <summary>
+		/// Returns true when one of the When conditions already carries the given name. The
+		/// comparison ignores case, so "Approved" and "approved" count as the same name. A null
+		/// or empty name is never reported as in use.
+		/// </summary>
+		protected bool IsWhenNameInUse(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			return this.When.Children.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected override void OnInitializeViewModel()
